Clicking checkout in the room detail window submits it to the server at once. Nothing tells the operator that the room still lists deposits or reminder items, and the window may hold figures another desk has since changed. A slip of the mouse, or a stale view, can close a room with money still held.

Checkout should first bring the detail up to date, then show the room, guests, deposits and reminders and ask for confirmation, warning when something is still open, has changed or could not be refreshed. Declining must submit nothing. Other commands and refreshing stay as they are.

The checkout command is wired in the constructor that takes a fetched detail. Its lambda goes straight to `Act` with `KfLeaveCustRoom` and the room uid. There is no question between the click and the request, and nothing about the room's contents is consulted. `DepositAmount` exists as a sum over the listed deposits, yet checkout ignores it.

That matters because this view model is the one object that already knows what checkout ought to be weighed against: the guests, the deposits and the reminder items. Take a room with one guest, one deposit of 200 and two reminder items. Today a click sends the room uid to `KfLeaveCustRoom` and the operator is told nothing about the 200 or the two items. Whether the server objects to such a checkout is something I would have to check; I do not want the desk to rely on it.

The second half of the problem is age. The detail is a snapshot from the last fetch. If I only put a question in front of the request, it would quote whatever the window happens to hold, and a confirmation built on old figures is arguably worse than none, because it looks like a check. So checkout has to fetch first and ask afterwards.

`InitData` already does that fetch, but it returns nothing: it stops silently without a uid, it keeps the previous detail on a null reply, and it only logs a failure. Checkout cannot tell a fresh detail from an old one after calling it. I therefore move its body into a private `LoadDetail` that returns true only when a new detail arrived, and leave `InitData` as a public void method that calls it. The deposit view model calls `InitData` as a plain statement after a refund, and the person view model goes through `RefreshCommand`, so neither needs to notice. I could have changed the return type of `InitData` itself, but a private method keeps the public surface as it is.

When the fetch fails I see two choices: refuse the checkout, or ask anyway and say that the figures are old. I choose the second. Refusing would mean that trouble with the detail request alone blocks a guest from leaving, which is not so today. The confirmation instead opens with a sentence saying that the latest detail could not be obtained and that the contents are from the last successful fetch. A null reply counts as the same case, since the previous detail is kept then too.

When the fetch succeeds, the figures may differ from what the operator was looking at when they clicked. I take the summary before fetching and again after, and if the two differ the question opens with a sentence asking them to check again. With one deposit of 200 on display and a second of 100 taken elsewhere, the first summary says one deposit, total 200.00; the second says two deposits, total 300.00, followed by 200.00 and 100.00 on their own lines. The operator sees the new figures and is told that they moved.

Comparing summaries instead of comparing model objects is deliberate. The fetched detail is probably a new object each time, so a reference comparison would always report a change. Comparing the text means the warning fires exactly when something the question displays has changed. The limit is that one guest replaced by another, with the count and the customer name unchanged, goes unnoticed. I accept that, because the summary only claims to give the number of guests.

The reminder count needs care. The comment in the constructor says that reminder items are not filled there and wait for a fetch, so counting `SourceWorn` would give zero for a window that has just opened. Every first checkout in a room with reminders would then look as though its contents had changed, and a failed fetch would report no reminders at all. `WornCount` reads `WornList` on the detail itself, with zero for a missing list, so it is right in both cases.

For what counts as open I use two conditions: any reminder item, or a deposit total that does not round to zero at two decimals. The total is a double, so I compare its absolute value with 0.005 and not with zero directly; a residue from summing amounts must not raise a warning next to a printed 0.00. I use the net total, not the number of entries, because refunds may be listed as entries that offset a deposit. If they drop out of the list instead, the same test still holds.

The dialog has to return an answer. I use the platform's `MessageBox` with Yes and No, whose result I can depend on. If anything is open, has changed or could not be refreshed, it shows the warning icon and defaults to No, so pressing Enter by reflex does not check the room out. In the plain case it shows the question icon and defaults to Yes, which keeps an ordinary checkout to one extra key press. The one guest, 200 deposit, two reminders room therefore gets a warning with No preselected.

The uid that gets submitted stays the one from the constructor parameter. The nearby comment says so explicitly, and I keep it true by passing `model?.RoomUid` into the new handler from the lambda. After a Yes the request still goes through `Act`, so the error message and the fetch that follow a checkout should be what they are now.

There is one side effect worth knowing. The fetch before the question replaces the guest, deposit and reminder collections, so the window shows the new contents even if the operator then answers No. A selected row may also lose its highlight, as it probably does on any refresh. I think seeing the current contents after declining is what the operator wants, since the reason for declining is usually something in those lists. Cost is one additional detail request per checkout click.

Credit checkout keeps its own path: its command still calls `OnCredit`, which has its own window. The board-room constructor has no checkout command, so nothing changes there either. The constructor comment about reminder items waiting for `InitData` would become inaccurate, since checkout can now trigger the first fetch, so I reword it along with the header and the command's summary.

Tests should use a fake service assigned to `bba01Service`, which `LoadDetail` keeps when it is already set. The dialog itself is awkward to drive, so the decision probably needs a manual pass: No must send no `KfLeaveCustRoom`, and Yes must send exactly one with the original uid. What can be pinned directly is `HasOpenItems`, which should be false for an empty room and for deposits of 100 and -100, and true for a single deposit or a single reminder item. It is also worth confirming that `InitData` with a null reply keeps the previous detail, and that a throwing service does not escape from it.

@@ -3,10 +3,14 @@
  * commands for checkout, credit checkout, deposit refund and guest registration. InitData fetches
  * the detail with KfGetRoomDetailByUid, and Fill splits it into new guest and deposit collections.
  * Each command that changes the room ends by calling InitData again, so the lists match the
- * server. When the object is built from a board room, only RefreshCommand exists; when it is built
+ * server. Checkout fetches the detail first, shows what the room still holds (guests, deposits,
+ * reminder items) and submits only after the operator confirms; a failed fetch does not block it,
+ * but the question then says that the contents are old.
+ * When the object is built from a board room, only RefreshCommand exists; when it is built
  * from a fetched detail, all commands are wired and the lists are filled at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BBA01.IServices;
@@ -53,6 +57,18 @@
         /// </summary>
         public double DepositAmount => SourceDeposit.Sum(d => d.amount);
 
+        /// <summary>
+        /// 提醒事项数. Counted on the detail itself, because SourceWorn stays empty until the
+        /// first fetch.
+        /// </summary>
+        public int WornCount => model?.WornList?.Count() ?? 0;
+
+        /// <summary>
+        /// 退房前仍需处理的内容: 押金合计不为 0, 或还有提醒事项.
+        /// The total is compared at two decimals, the precision shown to the operator.
+        /// </summary>
+        public bool HasOpenItems => Math.Abs(DepositAmount) >= 0.005 || WornCount > 0;
+
         public DelegateCommand RefreshCommand { get; set; }
 
         public KfDPersonViewModel SelectPerson { get; set; }
@@ -64,7 +80,7 @@
         public Depo SelectDeposit { get; set; }
 
         /// <summary>
-        /// 退房 (KfLeaveCustRoom)
+        /// 退房, 核对并确认后才提交 (KfLeaveCustRoom)
         /// </summary>
         public DelegateCommand OnLeaveRoomCommand { get; set; }
 
@@ -104,11 +120,12 @@
             this.RefreshCommand = new DelegateCommand(o => InitData());
             // model here is the constructor parameter, not the property, so checkout sends the
             // room uid of the detail passed in, even after InitData replaces the property.
-            this.OnLeaveRoomCommand = new DelegateCommand(o => Act(s => s.KfLeaveCustRoom(new { roomUid = model?.RoomUid })));
+            this.OnLeaveRoomCommand = new DelegateCommand(o => OnLeaveRoom(model?.RoomUid));
             this.OnCreditCommand = new DelegateCommand(o => OnCredit());
             this.OnRefundDepositCommand = new DelegateCommand(o => OnRefundDeposit());
             this.OnAddPersonCommand = new DelegateCommand(o => OnAddPerson());
-            // Guests and deposits are filled at once; reminder items wait for InitData.
+            // Guests and deposits are filled at once; reminder items wait for the first fetch,
+            // made by InitData or by checkout.
             Fill();
         }
 
@@ -132,6 +149,72 @@
         }
 
         /// <summary>
+        /// 退房: 先取最新详情, 列出房内情况, 确认后才提交
+        /// </summary>
+        private void OnLeaveRoom(string roomUid)
+        {
+            // Taken before the fetch, so that a change made at another desk can be pointed out.
+            List<string> shown = GetLeaveLines();
+            bool isLatest = LoadDetail();
+            List<string> lines = GetLeaveLines();
+            bool caution = HasOpenItems;
+
+            if (!isLatest)
+            {
+                // Checkout stays possible without a fresh detail, but the operator is told.
+                lines.Insert(0, "未能取得最新详情, 以下为上次取得的内容:");
+                caution = true;
+            }
+            else if (!shown.SequenceEqual(lines))
+            {
+                lines.Insert(0, "客房内容已有变化, 请重新核对:");
+                caution = true;
+            }
+
+            if (ConfirmLeave(lines, caution))
+                Act(s => s.KfLeaveCustRoom(new { roomUid = roomUid }));
+        }
+
+        /// <summary>
+        /// 退房核对内容: 房号, 客人, 住客数, 押金, 提醒事项
+        /// </summary>
+        private List<string> GetLeaveLines()
+        {
+            var lines = new List<string>
+            {
+                "房号: " + RoomNo,
+                "客人: " + CustName,
+                "住客: " + SourcePerson.Count + " 人",
+                "押金: " + SourceDeposit.Count + " 笔, 合计 " + DepositAmount.ToString("0.00")
+            };
+            // A single deposit equals the total, so amounts are listed only from two upwards.
+            if (SourceDeposit.Count > 1)
+                lines.AddRange(SourceDeposit.Select(d => "    " + d.amount.ToString("0.00")));
+            lines.Add("提醒事项: " + WornCount + " 项");
+            return lines;
+        }
+
+        /// <summary>
+        /// 退房确认, 选"是"时返回 true
+        /// </summary>
+        private bool ConfirmLeave(List<string> lines, bool caution)
+        {
+            string question = HasOpenItems
+                ? "仍有押金或提醒事项, 确定退房吗?"
+                : "确定退房吗?";
+            string text = string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine + question;
+            // With something to look at, No is the default, so Enter alone does not check out.
+            var answer = System.Windows.MessageBox.Show(
+                text,
+                "退房",
+                System.Windows.MessageBoxButton.YesNo,
+                caution ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question,
+                caution ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.Yes);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 挂账退房窗口 (KfCreditViewModel)
         /// </summary>
         private void OnCredit()
@@ -174,26 +257,38 @@
         /// </summary>
         public void InitData()
         {
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// 取客房详情并刷新各列表; 只有取到新的详情时才返回 true
+        /// </summary>
+        private bool LoadDetail()
+        {
             // Prefers the fetched detail's uid and falls back to the board room's; with neither,
             // the method returns without changing anything.
             string roomUid = model?.RoomUid ?? roomModel?.uid;
             if (string.IsNullOrEmpty(roomUid))
-                return;
+                return false;
             try
             {
                 bba01Service = bba01Service ?? new BBA01Service();
-                // A null reply keeps the previous detail instead of clearing the window.
-                model = bba01Service.KfGetRoomDetailByUid(new { roomUid = roomUid }) ?? model;
+                KfDRoomModel latest = bba01Service.KfGetRoomDetailByUid(new { roomUid = roomUid });
+                // A null reply keeps the previous detail instead of clearing the window, and is
+                // reported to the caller as not fresh.
+                model = latest ?? model;
                 Fill();
                 // Reminder items are rebuilt only here, not in Fill.
                 SourceWorn = new ObservableCollection<KfServiceViewModel>(
                     (model?.WornList ?? new System.Collections.Generic.List<WornInfo>()).Select(w => new KfServiceViewModel(this, w)));
                 StateChanged();
+                return latest != null;
             }
             catch (Exception ex)
             {
-                // Load failures are only logged; the user sees no message.
+                // Load failures are only logged here; checkout mentions them in its question.
                 LogHelper.Instance.Error("客房详情加载失败", ex);
+                return false;
             }
         }
 
